Each proxy ties a repeatable category to a counter attribute, such as KEY rows to PANEL/KEY_NUM, but the counter is only nudged by one when a row is added or deleted in the editor. If a file arrives with a counter that does not match its rows, the mismatch stays. Every later add or delete keeps it, and a counter holding non-numeric text makes adding a row fail. Because the counter is locked against hand editing, the user cannot fix it either. We want an opt-in way to recount these counters from the rows actually loaded, on load and on demand.

Today the relation between a counted category and its counter lives only in `_relateAttrs`, and apart from the read-only check in `IsReadOnly`, the only code that acts on it is `ChangeReleateAttr`. When a row is added or deleted, it reads the counter, treats an invalid marker as 0, adds `iInc` and writes the result back. It never looks at how many rows there really are. The counter is therefore only as correct as it was when the file was loaded, and nothing ever checks that starting value.

This is more than a cosmetic gap because `IsReadOnly` returns true for exactly these counter attributes. A KEY_NUM that came in as "3" while the file holds five KEY rows cannot be corrected in the grid. Adding a key makes it "4" while there are six rows, and saving writes the wrong number back out. A counter holding text that is neither a number nor the invalid marker is worse: `int.Parse(refAttr.ToRawString())` throws on the next add or delete, and the editor gives the user no way to repair it.

What I want is a recount that sets each counter to the number of rows its category actually has. It should be usable in two ways: automatically after a load, and as a call the host can make whenever it likes, for example before saving. Since this changes loaded data, and Save probably writes whatever belongs to the sub file, I am making the automatic part opt-in through a public `syncCountsOnLoad` property on the base proxy. It is false by default, so a proxy made by `CreateOpProxy` behaves exactly as today until a host sets it. The main form builds the .ini proxy through `CreateOpProxy` and then sets its forms, so turning the option on there is a one-line decision left to the host.

The base `AfterLoad` is an empty virtual today, and it is the natural hook. It will call the new public `SyncRelateAttrs(item)` when the option is set. `BiIniOPProxy` overrides `AfterLoad` for its TOUCH_RECT defaulting and does not call the base, so its override has to call `base.AfterLoad(item)` first. Otherwise the .ini proxy, which has three relations (KEY, TIP and OFFSET on PANEL), would never be recounted. The TOUCH_RECT filling does not touch the counters, so the order between the two parts does not matter. Calling the base first just keeps counters consistent before any proxy-specific work. The Cnd, Pop and Css proxies do not override `AfterLoad`, so they get the behaviour through the base with no change.

`SyncRelateAttrs` takes the file item as a parameter instead of using `_refFileItem`. `AfterLoad` already receives the item, and a load may well happen before `OnFileSelectionChanged` has set `_refFileItem`. For each relation it finds the counter's category with `fileItem.GetCatItemList(counterCategory)` and takes the first entry. It counts the rows with `fileItem.GetCatItemList(countedCategory).Count`. I deliberately do not copy `ChangeReleateAttr`'s `_refFileItem.categoryList[...]` lookup. If a file has no PANEL or GLOBAL category at all, an empty list lets me skip that relation cleanly, whereas the indexer would probably throw. `GetCatItemList` is already used without a null check for "KEY" in the ini `AfterLoad`, which suggests it returns an empty list rather than null when a category is absent. For a non-repeatable category like PANEL, the first entry is probably the same item `categoryList` would return.

Deciding when to write matters so that the recount does not dirty files that are already consistent. If the counter holds the invalid marker and the category has no rows, I leave it alone, so a file that never had a TIP_NUM does not suddenly gain "0". If the counter is invalid and there are rows, I write the row count. If it parses and equals the row count, nothing happens. In every other case, whether the number is wrong or the text is not a number, I write the row count. I use `int.TryParse` here so that a garbage counter is repaired instead of raising. `ChangeReleateAttr` keeps its `int.Parse` and its exact behaviour, because changing what an add or delete throws is not part of this task.

When a counter is rewritten, the attribute is marked `eSubFile` and so is the counter's own category item. This matches the rule in `OnCellValueChanged` that an edited attribute and its category become the file's own so Save writes them. `ChangeReleateAttr` instead marks the counted row's category. That makes sense for a row the user just added, but a recount touches no row, so the counter's category is the right one to mark. The method returns how many counters it changed, so a host that calls it on demand can tell the user that something was corrected.

Writing a counter value is now needed in two places: set `Value`, mark `belongTo`, and push the number into `refCell` if the grid is showing it. I am pulling that into a private `SetCounter` helper used by both `ChangeReleateAttr` and the recount. In `ChangeReleateAttr` the counted row's `catItem.belongTo` is now set just before the helper instead of between the value and the cell update. Those assignments are independent, so the observable result of an add or delete is the same. The one interaction is that assigning `refCell.Value` probably raises the grid's cell-changed event, which reaches `OnCellValueChanged`. That already happened before and still happens last.

A worked example for the .ini proxy with the option on: a file with KEY_NUM "3" and five KEY sections. Under the present lines it loads as "3", and adding a key gives "4" with six rows. Under the new lines `AfterLoad` sets KEY_NUM to "5", marks it and PANEL as the sub file's own, and the same add then gives "6". Second example: TIP_NUM invalid and no TIP sections. Today nothing happens and nothing will happen, because that case is skipped and the counter stays invalid. Third: OFFSET_NUM "x" with two OFFSET sections. Today the first OFFSET add throws a FormatException. With the recount it becomes "2" on load, and the add yields "3".

With the option off, the only difference anywhere is that `SyncRelateAttrs` exists and `BiIniOPProxy.AfterLoad` now calls an empty-acting base. The test that saves through a fresh `.ini` proxy therefore sees nothing new, since `IsSave` is untouched.

Edge cases I am accepting: a counter category that appears more than once uses its first instance, which is the same single-instance assumption the existing indexer lookup makes. `refCell` is normally null or stale during a load, and the helper's null check already covers the null case. The counted category's rows are whatever `GetCatItemList` returns. If inherited rows from a parent file are included there, they are probably meant to be counted too, but that still has to be checked against how the loader fills the lists.

Tests should pin down several things. A mismatched counter is rewritten and the return value counts it. A matching counter is left untouched with its `belongTo` unchanged. An invalid counter with zero rows stays invalid. A non-numeric counter is replaced. The .ini `AfterLoad` recounts only when `syncCountsOnLoad` is true and still fills TOUCH_RECT from VIEW_RECT either way. Finally, add and delete after a recount move the counter from the corrected value.

I am also updating the file header so it describes the recount alongside the existing add/delete adjustment and the read-only lock. I am documenting the new property and the base `AfterLoad` so that the default-off behaviour is stated where it is defined.

@@ -3,6 +3,8 @@
  * and save; CreateOpProxy picks the subclass by extension. The base keeps the current file item
  * and _relateAttrs, which ties a repeatable category to an attribute elsewhere counting its rows.
  * Adding or deleting such a row adjusts that count, and IsReadOnly locks it against hand editing.
+ * A count that does not match the rows in the file can be recounted: SyncRelateAttrs does so on
+ * demand, and AfterLoad does so on every load when syncCountsOnLoad is set.
  * BiIniOPProxy also forwards events to a keyboard form and keeps the attribute grid in step with
  * key selection; its keyboardForm must be set before those overrides run.
  */
@@ -24,6 +26,21 @@
         /// ("PANEL", "KEY_NUM") in the .ini proxy.
         /// </summary>
         protected Dictionary<string, KeyValuePair<string, string>> _relateAttrs = new Dictionary<string, KeyValuePair<string, string>>();
+        private bool _syncCountsOnLoad = false;
+
+        /// <summary>
+        /// When true, AfterLoad rewrites every counter attribute in _relateAttrs that disagrees with the
+        /// number of rows actually loaded for its category. Off by default, so loading leaves counters
+        /// as the file wrote them.
+        /// </summary>
+        public bool syncCountsOnLoad {
+            get {
+                return _syncCountsOnLoad;
+            }
+            set {
+                _syncCountsOnLoad = value;
+            }
+        }
 
         public virtual void OnStyleListChanged(BiAttrForm attrForm){}
 
@@ -67,7 +84,15 @@
             ChangeReleateAttr(catItem, -1);
         }
 
-        public virtual void AfterLoad(BiConfFileItem item) { }
+        /// <summary>
+        /// Called once the file's data is loaded. The base only brings the row counters in line, and
+        /// only when syncCountsOnLoad is set.
+        /// </summary>
+        public virtual void AfterLoad(BiConfFileItem item) {
+            if (_syncCountsOnLoad) {
+                SyncRelateAttrs(item);
+            }
+        }
 
         public virtual bool IsSave(BiConfCategoryItem item, BiAttrType attr)
         {
@@ -122,14 +147,56 @@
                     count = int.Parse(refAttr.ToRawString());
                 }
                 count += iInc;
-                refAttr.Value = count.ToString();
-                refAttr.belongTo = BiBelongTo.eSubFile;
                 catItem.belongTo = BiBelongTo.eSubFile;
-                // refCell is the grid cell showing the counter, if any, so the visible value
-                // updates at once.
-                if (refAttr.refCell != null) {
-                    refAttr.refCell.Value = count.ToString();
-                }
+                SetCounter(refAttr, count);
+            }
+        }
+
+        /// <summary>
+        /// Sets every counter attribute named in _relateAttrs to the number of rows of its category in
+        /// fileItem. A counter that already holds that number is left alone, and so is an invalid
+        /// counter when the category has no rows. A relation whose counter category is missing from
+        /// the file is skipped. Unlike ChangeReleateAttr it does not need OnFileSelectionChanged, and a
+        /// counter holding non-numeric text is overwritten instead of throwing. A rewritten counter and
+        /// its category become the file's own, so Save writes them.
+        /// </summary>
+        /// <returns>How many counters were changed.</returns>
+        public int SyncRelateAttrs(BiConfFileItem fileItem) {
+            int changed = 0;
+            foreach (var relate in _relateAttrs) {
+                List<BiConfCategoryItem> counterCats = fileItem.GetCatItemList(relate.Value.Key);
+                if (counterCats.Count == 0) {
+                    continue;
+                }
+                BiConfCategoryItem counterCat = counterCats[0];
+                BiAttrType refAttr = counterCat.attrList[relate.Value.Value];
+                int rows = fileItem.GetCatItemList(relate.Key).Count;
+                string strRaw = refAttr.ToRawString();
+                int count;
+                if (strRaw.Contains(BiAttrType.s_strINVALID)) {
+                    if (rows == 0) {
+                        continue;
+                    }
+                }
+                else if (int.TryParse(strRaw, out count) && count == rows) {
+                    continue;
+                }
+                counterCat.belongTo = BiBelongTo.eSubFile;
+                SetCounter(refAttr, rows);
+                ++changed;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Writes count into a counter attribute and marks it as the file's own. refCell is the grid
+        /// cell showing the counter, if any, so the visible value updates at once.
+        /// </summary>
+        private void SetCounter(BiAttrType refAttr, int count) {
+            refAttr.Value = count.ToString();
+            refAttr.belongTo = BiBelongTo.eSubFile;
+            if (refAttr.refCell != null) {
+                refAttr.refCell.Value = count.ToString();
             }
         }
     }
@@ -242,6 +309,9 @@
 
         public override void AfterLoad(BiConfFileItem item)
         {
+            // The base first brings KEY_NUM, TIP_NUM and OFFSET_NUM in line when syncCountsOnLoad
+            // is set.
+            base.AfterLoad(item);
             // A KEY without its own TOUCH_RECT takes VIEW_RECT. IsSave then leaves out a
             // TOUCH_RECT equal to VIEW_RECT, so a key loaded with VIEW_RECT "0,0,40,40" and no
             // TOUCH_RECT is saved without one.
